A wrapper for a shared GPU device gives its CUDA reservation back on disposal, but code holding the wrapper cannot ask whether the reservation is still held: the GPU flag stays true afterwards. Nor can it learn of the moment of release, so a copied device reference can go stale unnoticed. Holders should be able to query the reservation and be told once when it is released. CPU wrappers never report one.

For a GPU wrapper, Dispose invokes decrementRefCount, sets that callback to null so the share is returned only once, and then clears DeviceInstance. The callback is therefore the one exact record of whether this wrapper still owns a share, and nothing exposes it. UseGPU looks like the obvious thing to ask, but it is init-only and describes the kind of device, so it still reads true after disposal. A null DeviceInstance is no clean answer either, because the CPU branch clears it too.

The lack of any signal matters because callers copy state out of the wrapper. MLComputationDevices, for one, takes DeviceInstance and UseGPU into its own IplDevice and IsIplUsingGPU properties. If some other holder disposes the wrapper, such copies keep pointing at a device whose reservation is gone. So I want two things: a HoldsReservation property for asking, and a ReservationReleased event for being told. Turning UseGPU false on release would be shorter, but it would change what existing callers read and would make DeviceType report the default device for a wrapper that was handed out as CUDA. I derive HoldsReservation from UseGPU and the callback instead of keeping a separate flag, so it cannot drift from what Dispose really does.

Order inside Dispose is the delicate part. The event should come last, after the share is returned and DeviceInstance is null, so a handler sees the final state and an exception from a handler cannot stop the release. By then the callback is already null, so I have to note beforehand whether there was a reservation. A handler that calls Dispose again finds no callback and raises nothing further. If the callback itself throws, it is not nulled, as now; HoldsReservation then stays true and no event goes out, which is honest.

Take a GPU wrapper whose callback lowers a count from 2 to 1. Today, after Dispose, the count is 1, DeviceInstance is null and UseGPU is true, with nothing that says the share was returned. With the change the same values hold, HoldsReservation goes from true to false, and ReservationReleased fires once; a second Dispose leaves the count at 1 and stays silent. A CPU wrapper built with false and a null callback reports false throughout, disposes its device as before and never raises the event.

Tests should pin down those two cases, plus a handler that checks that HoldsReservation is false and DeviceInstance is null at the time it runs. Two limits belong in the comments. Someone who subscribes after the release hears nothing, so they should check the property first. The handler also runs on whichever thread calls Dispose; path tracing disposes its wrapper from a dispose job, probably off the UI thread, so a handler touching UI has to switch threads itself.

@@ -46,6 +46,24 @@
         public bool UseGPU { get; init; }
 
         /// <summary>
+        /// Indicates whether this wrapper currently holds a reservation of a shared cuda device.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="UseGPU"/> this turns false once the reservation has been released.
+        /// It is always false for cpu usage.
+        /// </remarks>
+        public bool HoldsReservation => UseGPU && decrementRefCount != null;
+
+        /// <summary>
+        /// Raised once, after the cuda device reservation of this wrapper has been released.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls <see cref="Dispose"/>. It is never raised for cpu
+        /// usage, nor for handlers added after the release; check <see cref="HoldsReservation"/> first.
+        /// </remarks>
+        public event EventHandler? ReservationReleased;
+
+        /// <summary>
         /// The kind of device the wrapper gives out: a CUDA device when it uses the GPU, else the
         /// default (CPU) device.
         /// </summary>
@@ -61,6 +79,9 @@
             // is dropped.
             if (UseGPU)
             {
+                // Remembered here because the callback is gone by the time the event is raised.
+                bool releasesReservation = HoldsReservation;
+
                 if (decrementRefCount != null)
                 {
                     // The callback is nulled after the call so a second Dispose does not decrement
@@ -70,6 +91,12 @@
                 }
 
                 this.DeviceInstance = null;
+
+                // Raised last, so handlers see the wrapper in its final state.
+                if (releasesReservation)
+                {
+                    ReservationReleased?.Invoke(this, EventArgs.Empty);
+                }
             }
             else
             {
